The name map and the value map can only be searched by lower bound. That answer is the first entry whose key is not less than the one asked for, and it need not be the key itself. A caller who wants to know whether a name or value is present must compare keys again, or risk treating a neighbouring entry as a hit. Both maps should offer an exact-key lookup. It should return the matching entry, or the end position when the key is absent. There should also be a simple yes/no membership check. Existing lower-bound behaviour must not change.

The name map and the value map are sorted trees. Each has a head node whose pointer sits at offset 4 of the map, and that head doubles as the end position. To look up a key, a caller today has NameMapLowerBound or ValueMapLowerBound. These wrap NameMapLowerBoundNode or ValueMapLowerBoundNode in an iterator, and each search returns its candidate `c`. That answer is correct for a lower bound, but it is not a lookup. With keys "b" and "d" in the name map, a lower-bound search for "c" lands on the "d" entry, not on the end. A caller that only checks "did I get end?" would wrongly conclude that "c" is present and read the "d" entry's value.

So the gap is simple: there is no way to ask these two maps for an exact key. Every caller that wants one has to repeat the same follow-up. It has to check for the head, dereference the node, pull out its key, and call the string ordering a second time with the arguments swapped. That is exactly the kind of tree-layout detail this part of the program already hides behind helpers, so the follow-up belongs next to the lower-bound searches rather than in each caller.

My approach reuses the existing lower-bound node search and adds one comparison. For the name map, NameMapExactNode calls NameMapLowerBoundNode and reads the head pointer from offset 4. If the lower bound is the head, or if `_Keyval` sorts below the found node's key, it returns the head. Otherwise it returns the found node. The lower bound already guarantees that the found key does not sort below `_Keyval`. If `_Keyval` also does not sort below the found key, the two keys are equivalent under the map's own ordering, and that is the definition of a match for a tree keyed this way. The value map gets the same function as ValueMapExactNode, built on ValueMapLowerBoundNode and ValueMapNodeKey.

I could write a fresh descent that stops as soon as it meets an equal key. That might save a few levels on a hit. But it would be a third hand-written tree walk per map, with its own chance of getting left and right wrong. Layering the check on the lower bound keeps one walk, and its correctness follows directly from the lower-bound guarantee. I could also compare the strings for equality in some other way. I prefer the map's comparator instead, KeyLess with the map pointer cast to `std.less_string *`, exactly as the lower-bound node searches cast it. Equality then means precisely what the tree's ordering means, and two orderings can never disagree.

The order of the test matters. The head node carries no real key, so its value slot must never be read. Checking `b == c` first, with `||` short-circuiting, means NameMapNodeKey and ValueMapNodeKey are only called on a real node. I note that in a short comment inside each function, because swapping the two operands would look harmless and would not be.

On top of the node lookups I add two thin layers per map. NameMapFind and ValueMapFind wrap the exact node in the caller's iterator and return it, mirroring how NameMapLowerBound and ValueMapLowerBound are written. That way a miss compares equal to NameMapEnd or ValueMapEnd, and a hit can be dereferenced as usual. NameMapContainsKey and ValueMapContainsKey return true when the exact node is not the head. They use the same one-byte bool marshalling as the other predicates here. The membership checks save callers from building two iterators just to compare them.

Here are the examples on the name map with keys "b" and "d". Today, NameMapLowerBound with "d" yields the "d" entry, and with "c" it also yields the "d" entry, so both look like hits. With the new lookup, "d" still gives the "d" node: the lower bound is "d", and KeyLess("d", "d") is false. "c" gets "d" from the lower bound, but KeyLess("c", "d") is true, so the head comes back and NameMapContainsKey reports false. "e" gets the head straight from the lower bound, and the comparison is never made. The value map behaves the same way: with keys "a" and "c", searching "b" now gives end where the lower bound gives "c".

An empty map needs no special case. The head is then the map's own root, so the lower-bound loop probably does not run and the head comes back. The `b == c` test catches that immediately. Duplicate keys cannot arise in a map, so "the first not-less node" is the only candidate, and no later node needs to be checked.

Nothing existing changes behaviour. The lower-bound functions, the iterator initialisers and the comparator are called, not modified, and the end iterators still wrap the same head. Callers of the current lower-bound searches get exactly what they get today. The new names are fresh additions to the partial class, so they should not collide with anything callers already use. Even so, they still have to be checked against the other parts of Module before building.

Three comments need adjusting so they stay true. The StringLess summary says the native ordering sets the sort order for the three lower-bound searches. That remains true, but the ordering now also decides equality for the exact lookups, so I say so and state the rule: two keys match when neither sorts below the other. The NameMapEnd summary names only the lower-bound case as producing the head, so I extend it to cover a miss from NameMapExactNode. ValueMapEnd has no summary at all, so I give it one along the same lines, since the end iterator is now what callers compare a failed ValueMapFind against.

I leave the index map alone. It already has its own search routed through a node-for-key helper, and this request is about the two maps that lack one. I also add no "find or insert" variant. Insertion lives elsewhere, and this request is only about reading.

A test should pin down the hit, the miss that falls between two keys, the miss beyond the largest key, and the empty map, for both maps. The between-keys miss matters most, because it is the case where the lower bound and the exact lookup differ. The test should check that NameMapFind and ValueMapFind compare equal to the corresponding end iterator on every miss, and that they dereference to the pair whose key was requested on a hit. It should also confirm that the membership checks agree with those results, and that NameMapLowerBound and ValueMapLowerBound still return the neighbouring entry for the between-keys case.

Cost stays small. A lookup is one lower-bound descent plus at most one extra string comparison, and a miss beyond the largest key costs no extra comparison at all. Callers that now repeat the follow-up themselves can drop it in favour of the new lookups at their own pace, because nothing forces them to change.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Native string ordering returned as a one-byte bool. KeyLess forwards to it, so it sets the
     /// sort order for all three lower-bound searches: the index map, the name map and the value
-    /// map.
+    /// map. The exact-key lookups on the name and value maps also use it to decide equality: two
+    /// keys match when neither sorts below the other.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute]
@@ -177,7 +178,8 @@
     }
     /// <summary>
     /// The end iterator wraps the head node at offset 4, the same node that NameMapLowerBoundNode
-    /// returns when every key sorts below the search key.
+    /// returns when every key sorts below the search key, and that NameMapExactNode returns for
+    /// any key the map does not hold.
     /// </summary>
     public static unsafe std._Tree_name_map.iterator * NameMapEnd (std._Tree_name_map *a, std._Tree_name_map.iterator *b) {
         InitNameMapIterator(b, (std._Tree_nod_name_map._Node *)*(int *)((nint)a + 4));
@@ -197,6 +199,11 @@
     public static unsafe void DestroyValueMap (std._Tree_value_map *a) {
         ValueMapDestruct(a);
     }
+    /// <summary>
+    /// The end iterator wraps the head node at offset 4. ValueMapLowerBoundNode returns that node
+    /// when every key sorts below the search key, and ValueMapExactNode returns it for any key the
+    /// map does not hold, so a failed ValueMapFind compares equal to this iterator.
+    /// </summary>
     public static unsafe std._Tree_value_map.iterator * ValueMapEnd (std._Tree_value_map *a, std._Tree_value_map.iterator *b) {
         InitValueMapIterator(b, (std._Tree_nod_value_map._Node *)*(int *)((nint)a + 4));
         return b;
@@ -399,6 +406,15 @@
         std.basic_string *a = NameMapEntryKey(NameMapNodeValue(_Pnode));
         return a;
     }
+    /// <summary>
+    /// Exact-key lookup. Wraps the node found by NameMapExactNode in the caller-supplied iterator b
+    /// and returns b. Unlike NameMapLowerBound, a key the map does not hold gives the end iterator
+    /// rather than the next larger entry.
+    /// </summary>
+    public static unsafe std._Tree_name_map.iterator * NameMapFind (std._Tree_name_map *a, std._Tree_name_map.iterator *b, std.basic_string *_Keyval) {
+        InitNameMapIterator(b, NameMapExactNode(a, _Keyval));
+        return b;
+    }
     public static unsafe std._Tree_name_map.iterator * NameMapLowerBound (std._Tree_name_map *a, std._Tree_name_map.iterator *b, std.basic_string *_Keyval) {
         InitNameMapIterator(b, NameMapLowerBoundNode(a, _Keyval));
         return b;
@@ -444,6 +460,14 @@
     public static unsafe std.basic_string * ValueMapNodeKey (std._Tree_nod_value_map._Node *_Pnode) {
         std.basic_string *a = ValueMapEntryKey(ValueMapNodeValue(_Pnode));
         return a;
+    }
+    /// <summary>
+    /// Exact-key lookup for the value map. Wraps the node found by ValueMapExactNode in the
+    /// caller-supplied iterator b and returns b, which equals ValueMapEnd on a miss.
+    /// </summary>
+    public static unsafe std._Tree_value_map.iterator * ValueMapFind (std._Tree_value_map *a, std._Tree_value_map.iterator *b, std.basic_string *_Keyval) {
+        InitValueMapIterator(b, ValueMapExactNode(a, _Keyval));
+        return b;
     }
     public static unsafe std._Tree_value_map.iterator * ValueMapLowerBound (std._Tree_value_map *a, std._Tree_value_map.iterator *b, std.basic_string *_Keyval) {
         InitValueMapIterator(b, ValueMapLowerBoundNode(a, _Keyval));
@@ -864,6 +888,28 @@
         return c;
     }
     /// <summary>
+    /// Returns the node whose key equals _Keyval, or the head at offset 4 when there is none. The
+    /// lower-bound node already has a key not below _Keyval; it matches when _Keyval is not below
+    /// its key either. For example, with keys "b" and "d": searching "d" returns the "d" node, while
+    /// searching "c" gets "d" from the lower bound but returns the head, because "c" sorts below "d".
+    /// </summary>
+    public static unsafe std._Tree_nod_name_map._Node * NameMapExactNode (std._Tree_name_map *a, std.basic_string *_Keyval) {
+        std._Tree_nod_name_map._Node *b = NameMapLowerBoundNode(a, _Keyval);
+        std._Tree_nod_name_map._Node *c;
+        c = (std._Tree_nod_name_map._Node *)*(int *)((nint)a + 4);
+        // The head carries no key, so it is tested first and its value is never read.
+        if (b == c || KeyLess((std.less_string *)a, _Keyval, NameMapNodeKey(b)))
+            return c;
+        return b;
+    }
+    /// <summary>
+    /// True when the name map holds an entry whose key equals _Keyval.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static unsafe bool NameMapContainsKey (std._Tree_name_map *a, std.basic_string *_Keyval) {
+        return NameMapExactNode(a, _Keyval) != (std._Tree_nod_name_map._Node *)*(int *)((nint)a + 4);
+    }
+    /// <summary>
     /// The key string begins the name-map pair, so the pair pointer is reinterpreted as the key.
     /// </summary>
     public static unsafe std.basic_string * NameMapEntryKey (std.pair_name_map *_Val) {
@@ -951,6 +997,27 @@
         }
         return c;
     }
+    /// <summary>
+    /// Returns the value-map node whose key equals _Keyval, or the head at offset 4 when there is
+    /// none. For example, keys "a" and "c": searching "c" returns the "c" node, while searching "b"
+    /// returns the head even though its lower bound is "c".
+    /// </summary>
+    public static unsafe std._Tree_nod_value_map._Node * ValueMapExactNode (std._Tree_value_map *a, std.basic_string *_Keyval) {
+        std._Tree_nod_value_map._Node *b = ValueMapLowerBoundNode(a, _Keyval);
+        std._Tree_nod_value_map._Node *c;
+        c = (std._Tree_nod_value_map._Node *)*(int *)((nint)a + 4);
+        // The head carries no key, so it is tested first and its value is never read.
+        if (b == c || KeyLess((std.less_string *)a, _Keyval, ValueMapNodeKey(b)))
+            return c;
+        return b;
+    }
+    /// <summary>
+    /// True when the value map holds an entry whose key equals _Keyval.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public static unsafe bool ValueMapContainsKey (std._Tree_value_map *a, std.basic_string *_Keyval) {
+        return ValueMapExactNode(a, _Keyval) != (std._Tree_nod_value_map._Node *)*(int *)((nint)a + 4);
+    }
     public static unsafe std.basic_string * ValueMapEntryKey (std.pair_value_map *_Val) {
         std.pair_value_map *a;
         a = _Val;
